Slowing and freezing hit every sea creature equally hard. A heavy enemy can differ in health, damage and speed, but it is held in place exactly as long as the smallest one. Designers should be able to set, for each kind of entity, how strongly it resists slows and, separately, freezes, from no resistance to full immunity. Entities left unconfigured must behave as they do today.

Slow stores the duration it is given and clamps the rate to between 0 and 100, and Freeze keeps the larger of the remaining time and the new duration. Neither looks at anything belonging to the entity itself, so the strength of the effect is decided entirely by the caller. The ship freezes its closest entity with a time picked by level, and the arrow effects pass their own duration and rate, so a designer who wants a tougher creature has no setting for it here.

The entity is the right place for this. If the ship or the effects scaled their values per target, each source would need to know about creature kinds, and any new source could forget to. Slow and Freeze are where both effects arrive, so scaling there covers every caller without changing a signature. I use two serialized percentages, since a creature that shrugs off cold may still be worth slowing, and percent matches the unit slowingRate already uses. They stay private because only the inspector has to set them. For a slow I reduce the rate and leave the duration alone; for a freeze, which has no strength of its own, the duration is the only thing to reduce.

With a slow resistance of 40, Slow(3, 50) stores 3 seconds and a rate of 50 under the present lines; under the new ones it stores 3 seconds and a rate of 30. With a freeze resistance of 50, Freeze(2) on an unfrozen entity gives 2 seconds now and 1 second afterwards. At a resistance of 0 the factor is exactly 1, so both methods store what they store today, and existing prefabs should pick up that default because they hold no saved value for the new fields.

Order matters in two spots. The incoming rate has to be clamped before the resistance applies: a rate of 150 against a resistance of 50 should end at 50, not at 75, because nothing can be slowed by more than its full speed. For freezes, the resistance has to touch only the new duration and not the time already running, otherwise repeated weak freezes would keep shortening an earlier one. So with 2 seconds left and a resistance of 50, Freeze(3) offers 1.5 seconds and the 2 seconds stand. At 100 a slow stores a rate of 0 and a freeze offers no time at all, which is the immunity wanted. The Range attribute only guards the inspector, so I clamp the resistance in the calculation too; a stray value above 100 would otherwise turn a slow into a negative rate.

A test should pin down the zero default for both methods, a partial value for each, full immunity, the oversized rate, and a running freeze that survives a shorter resisted one. The comment in Freeze also needs rewording, since its example of 2 seconds against Freeze(1) should now say that the comparison happens after resistance.

@@ -30,6 +30,19 @@
 	/// Set by subclasses; a one-shot attacker is destroyed right after its first blow.
 	/// </summary>
 	protected bool isOneShotAttack;
+
+	/// <summary>
+	/// Percentage taken off the rate of every slow: 0 takes it in full, 100 is immune.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 100f)]
+	private float _slowResistance = 0f;
+	/// <summary>
+	/// Percentage taken off the duration of every freeze: 0 takes it in full, 100 is immune.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 100f)]
+	private float _freezeResistance = 0f;
 
 	private EnemyS _enemy;
 	private float _health;
@@ -156,19 +169,26 @@
 		_isGameOver = true;
 	}
 
-	// slowingRate in percent of the speed
+	// slowingRate in percent of the speed, before the entity's own resistance
 	public void Slow(float duration, float slowingRate)
 	{
 		// A new slow replaces the old time and rate rather than stacking.
 		_slowTime = duration;
-		_slowRate = Mathf.Clamp(slowingRate, 0f, 100f);
+		// Clamped first, so a rate above 100 can't eat into the resistance.
+		_slowRate = applyResistance(Mathf.Clamp(slowingRate, 0f, 100f), _slowResistance);
 	}
 
 	public void Freeze(float duration)
 	{
 		// Freezes don't add up; the longer remaining time wins, so 2 s left and Freeze(1) keeps 2
-		// s.
-		_freezeTime = Mathf.Max(_freezeTime, duration);
+		// s. Only the new duration is resisted, never the time already running.
+		_freezeTime = Mathf.Max(_freezeTime, applyResistance(duration, _freezeResistance));
+	}
+
+	// What is left of a value after resistance in percent: 10 at a resistance of 30 gives 7.
+	private static float applyResistance(float value, float resistance)
+	{
+		return value * (1f - Mathf.Clamp(resistance, 0f, 100f) / 100f);
 	}
 
 	public void GetArrow(Arrow arrow)
